The address dialog takes its window icon from whichever form happens to be first in the application's open-forms list when it loads. That is often not the window the dialog belongs to. If the dialog is the first open form, it just assigns its own icon back to itself. A caller has no way to say which window the dialog belongs to.

Callers should be able to name the form whose icon the dialog shows, either when they create it or afterwards. When they don't, the dialog should prefer its owner, then some other open form. If there is neither, it should keep its own icon. Existing callers that create the dialog with no arguments must keep working.

Today the Load handler does one thing: it sets Icon to Application.OpenForms[0].Icon. The comment beside it says another form must already be open. So the dialog's icon depends on the order in which the application opened its windows, not on the window that actually shows the address. In an invoice allocation screen that opens the dialog from a detail view, the first open form is probably the main shell, or another dialog that happens to still be open. The address window then carries an icon that has nothing to do with where it came from.

There is also a quieter case. By the time Load runs, the dialog's handle exists, so the dialog itself is in the open-forms collection. If nothing else is open, OpenForms[0] is probably the dialog. The assignment then just reassigns its own icon, which works only by accident. The comment's claim that another form "must" be open is stronger than what the code enforces, and it reads like a precondition callers can't check.

What I want is a way to tell the dialog which form it belongs to for icon purposes. I'll add a public settable form reference for this, named IconSource, because callers have to use it by name. It can be set at any time before the dialog loads. I'll also add a constructor that takes the form directly, since the typical caller creates the dialog and wires it up in the same few lines. The parameterless constructor stays exactly as it is. Existing code that calls new TVAddressForm() and then sets VAddressPanel1 properties compiles and behaves as before.

The resolution order matters more than the property itself. An explicitly given form wins. Next comes Owner, because a caller that shows the dialog owned by a window has already said, in the standard WinForms way, which window it belongs to. Only after that does the dialog fall back to scanning Application.OpenForms. The scan takes the first form that is not the dialog itself and is not disposed. If nothing qualifies, the dialog leaves its Icon alone instead of reassigning it.

I keep the fallback scan rather than dropping the open-forms lookup. Callers that set neither IconSource nor Owner get the same icon they get today whenever OpenForms[0] is some other live form. The only difference in that default path is skipping the dialog itself, and skipping it makes no visible difference because assigning its own icon back changed nothing anyway. The test that looks up the dialog with OpenForms.OfType<TVAddressForm>().Single() is unaffected: the dialog still opens and registers the same way.

I check IsDisposed because the icon source is a plain reference that a caller may set long before the dialog is shown. Suppose the detail state keeps its dialog around and the source window closes before the dialog loads. Reading Icon from a disposed form is asking for trouble, and a disposed form is no longer a meaningful parent. In that case the lookup falls through to Owner and then to the scan, just as if no source had been given. The same check on Owner is cheap and keeps the three candidates symmetrical, so I use one small predicate for all of them.

Two examples. First, the main window and an invoice detail window are both open, and the main window was opened first. The dialog is created with the detail window as its icon source. Today it shows the main window's icon, because OpenForms[0] is the main window. With the change it shows the detail window's icon. Second, no source and no owner are given, and the only other open form is the main window. Today OpenForms[0] is the main window, so its icon is used. With the change the scan skips nothing relevant, finds the main window first, and uses the same icon. The outcome is identical.

A third case is the one the old comment warns about: the dialog is the only open form. Today the handler reads OpenForms[0], gets the dialog, and assigns its icon to itself. With the change, no candidate qualifies, the lookup returns null, and the handler leaves Icon untouched. The visible result is the same, but the code no longer depends on that coincidence. The comment can then describe the real rule instead of a precondition.

Holding a form reference has a cost on disposal. Disposal currently releases only the components container, and the comment on DoDispose says so explicitly. Once the dialog keeps a reference to another form, a disposed dialog that a caller still holds would keep that window reachable for no reason. So DoDispose should also clear the icon source, and its summary must change, because "the only resource this form releases itself" would no longer be accurate. Clearing a field is not releasing a resource in the same sense, so I word the new comment to say both things plainly. The Dispose override itself needs no change: it still calls DoDispose inside the try and base.Dispose(true) in the finally.

I hide the property from the designer. It is a runtime reference to another window, so it should neither be browsable nor serialized into InitializeComponent. Browsable(false) and DesignerSerializationVisibility.Hidden both come from System.ComponentModel, which the file already imports, so no new using is needed. Application.OpenForms can be enumerated with foreach and a Form loop variable, so no LINQ import is needed either. The header comment at the top describes what the dialog does. I'll add one sentence there about where the icon comes from, since that is now a documented behaviour rather than a side note in the Load handler.

A test should pin down the three tiers. The first case sets IconSource to a form with a distinctive icon while a different form is open first, and checks that the dialog shows the source's icon after Show. The second leaves IconSource null, shows the dialog with an owner, and expects the owner's icon. The third leaves both unset with one other form open, and expects that form's icon, which is today's behaviour. A fourth case sets IconSource to a form that is already disposed and expects the fallback to apply without an exception. A last check disposes the dialog and confirms that IconSource reads null afterwards.

@@ -2,6 +2,8 @@
  * Shows a fixed-size dialog holding one address panel that fills the whole client area. The
  * constructor only builds the controls and disposes the base form if that fails. Disposal releases
  * the components container, which also holds the image list, before disposing the base form.
+ * On load the dialog takes its icon from the form it belongs to: an explicitly given icon source,
+ * otherwise its owner, otherwise the first other open form; without any of these it keeps its own.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 
         protected internal ImageList BaseImageListSmall;
 
+        private Form iconSource;
+
         /// <summary>
         /// If InitializeComponent throws, the base form is disposed before the exception leaves the
         /// constructor.
@@ -38,12 +42,37 @@
         }
 
         /// <summary>
-        /// The components container is the only resource this form releases itself.
+        /// Creates the dialog and takes its icon from the given form once it loads.
+        /// </summary>
+        public TVAddressForm(Form iconSource) : this() {
+            IconSource = iconSource;
+        }
+
+        /// <summary>
+        /// The form whose icon the dialog shows. When it is null or already disposed, the owner is
+        /// used, and without an owner the first other open form; if there is none, the dialog keeps
+        /// its own icon.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Form IconSource {
+            get {
+                return iconSource;
+            }
+            set {
+                iconSource = value;
+            }
+        }
+
+        /// <summary>
+        /// The components container is the only resource this form releases itself. The icon source
+        /// is also cleared so a disposed dialog does not keep that form reachable.
         /// </summary>
         private void DoDispose() {
             if (components != null) {
                 components.Dispose();
             }
+            iconSource = null;
         }
 
         /// <summary>
@@ -93,8 +122,34 @@
         }
 
         private void TVAddressForm_Load(object sender, EventArgs e) {
-            // Uses the first open form's icon, so another form must already be open.
-            Icon = Application.OpenForms[0].Icon;
+            // Without a usable source form the dialog keeps the icon it already has.
+            var source = ResolveIconSource();
+            if (source != null) {
+                Icon = source.Icon;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the icon source, then the owner, then the first open form that is not this dialog.
+        /// Returns null when none of them can be used.
+        /// </summary>
+        private Form ResolveIconSource() {
+            if (IsUsableIconSource(iconSource)) {
+                return iconSource;
+            }
+            if (IsUsableIconSource(Owner)) {
+                return Owner;
+            }
+            foreach (Form form in Application.OpenForms) {
+                if (IsUsableIconSource(form)) {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        private bool IsUsableIconSource(Form form) {
+            return form != null && form != this && !form.IsDisposed;
         }
 
         [HandleProcessCorruptedStateExceptions]
